These player enums only have names for the codes the library knew when they were written. A newer player, or a bad cast, can still hand over an integer outside that range. It becomes an unnamed enum value: a playlist kind of 6, an artwork format of 9, or modifier keys with stray high bits. Switches over these values then miss every case, and ToString prints a bare number.

Give callers a safe way to turn raw codes into these enums:
- Unknown kinds should fall back to the existing Unknown member.
- Modifier codes should keep only the keys that are named.
- A search field outside the named range should be refused before a search runs, not passed on.

Each enum here is a plain int-backed type with no members beyond the named ones. C# does not stop an out-of-range value from getting in. Any integer can be cast to any of these types, and the cast neither fails nor clamps. An artwork format read from the player as 4, where the named members stop at BMP 3, turns into a value that no case label names. Code that switches over the format takes the default path or none. Code that logs it prints "4" instead of a name.

The file's own comments show where this matters. Four enums open with an explicit Unknown member at 0: artwork format, playlist kind, track kind and window kind. That member exists to hold "the player told us something we do not recognise". Nothing routes an unrecognised code to it, though. Unknown is only reached when the player itself sends 0 or when a field is left at its default. A code one past the end, such as 6 for a playlist kind whose last member is RadioTuner at 5, skips Unknown and ends up as an unnamed value.

The modifier-key enum has a related problem. Its comment says each key is a distinct bit and values combine with bitwise OR. The four named keys together cover only the low four bits, 0xF. A raw code of 0x15 holds Shift and Alt plus a bit that names nothing. Cast straight to the enum, it is neither equal to Shift with Alt (0x5) nor printable as keys. The mask test the comment recommends, (value & 0x1) != 0, still works for Shift. Any code that compares a whole value for equality fails, though.

The search-field enum points the other way. Values of it go out to the player rather than come in. Callers pass ITPlaylistSearchField.ITPlaylistSearchFieldAlbums and ITPlaylistSearchFieldArtists into LibraryPlaylist.Search, and those are fine. If a search field is ever built from an integer, for example from a saved setting or a combo box index, a value like 7 goes to the player unchecked. Whatever the player does with it, the fault shows up far from where the bad value was made.

I want conversion helpers that sit next to the enums they serve and that callers opt into. Changing the enums themselves is off the table. Their member order fixes the numbers that callers pass and store, as the header comment warns. Adding a member such as "Other" or a sentinel at the end would shift nothing, but it would add a name the player never sends. Putting a Flags attribute on the modifier keys would change ToString for combined values. The enum's own comment documents today's behaviour there, and callers may depend on it. Either way the existing types stay exactly as they are.

For the four kinds with an Unknown member, the rule is simple. A code from 0 up to the last named member keeps its member. Anything below 0 or above the last member becomes Unknown. I write the bounds in terms of the enum members themselves, Unknown and BMP, RadioTuner, SharedLibrary or NowPlaying, cast to int. I don't use the literals 0, 3 and 5. That way the check reads the same as the declaration it guards. Each of these ranges runs through consecutive integers, because every member is its predecessor plus one. So a pair of comparisons is exact, and Enum.IsDefined with its boxing and reflection is not needed.

I considered one shared generic helper constrained to Enum. It doesn't fit. Each enum's fallback member has a different name. The language version this file targets may not allow an Enum constraint. The modifier keys and search field need different behaviour anyway. Small per-enum static classes keep each rule readable, and they use the same long enum names the file already uses.

I leave video kind, rating kind, player state, visual size, disabled reason, play-button state, player button, repeat mode and print kind without helpers. Video kind's 0 member is None, which the file says means "no video kind". Mapping an unknown future kind to None would claim the track is not a video, and that is a different statement from "we don't know what kind". The others have no member that means "unknown" at all. Silently choosing one, say Stopped for player state, would be a made-up answer. If a need for those appears, they should be rejected rather than defaulted. That can be decided when there is a caller.

For modifier keys, converting a raw code keeps the known bits and drops the rest: code & 0xF. I expose 0xF as a named constant so the mask test in the enum comment has something to refer to. With 0x15 today, a cast gives an unnamed value whose ToString is "21". With the helper it gives 0x5, Shift with Alt, and ToString prints "5", as the comment says a combined value does. A code of 0 or one with only unknown bits, such as 0x10, comes out as None. A code of -1, where every bit is set, comes out as all four keys. That is a faithful reading of the bits that are named, though unusual input is unlikely to be that.

For the search field I choose to refuse, not to map. There is no neutral member to fall back to. All at 0 is the default, but quietly turning a bad field into "search everything" would give wrong results without any sign. So there is an IsDefined check for the All-to-SongNames range and a Validate that returns the field unchanged or throws ArgumentOutOfRangeException. The exception carries the parameter name and the bad value. I qualify the exception as System.ArgumentOutOfRangeException rather than adding a using directive. The file has no using lines today, and one fully qualified name keeps it that way.

Existing callers don't change. The two Search calls pass named members, and nothing makes them go through the new checks. If they did, ITPlaylistSearchFieldAlbums (3) and ITPlaylistSearchFieldArtists (2) both lie inside 0 to 5, so Validate would return them as given. None of the enum values move, because no member is added, removed or reordered.

The header comment currently says "No type refers to another; each is a plain int-backed enum". Once helper classes that name the enums sit beside them, that becomes false. I rewrite it to say that no enum refers to another. I also name the helpers' three rules: Unknown fallback, dropped unknown modifier bits, and rejected search fields. The per-enum comments stay true as written.

Tests should pin each boundary exactly. For playlist kind, 0 gives Unknown, 5 gives RadioTuner, and both 6 and -1 give Unknown. The same shape applies to track kind and window kind with their last members, and to artwork format with 3 giving BMP and 4 giving Unknown. For modifier keys, 0x15 gives 0x5, 0x10 gives None, and 0xF gives all four keys. For the search field, every named member passes through Validate unchanged, and casts of 6 and -1 throw ArgumentOutOfRangeException with parameter name "field".

@@ -1,10 +1,16 @@
 /*
  * Enumerations giving integer codes for player and play-button states, visual sizes, disabled
  * reasons, player buttons and modifier keys, artwork formats, playlist, track, video, rating and
- * window kinds, repeat modes, print kinds and search fields. No type refers to another; each is a
+ * window kinds, repeat modes, print kinds and search fields. No enum refers to another; each is a
  * plain int-backed enum whose members count up from 0 unless given a value, so a member's position
  * fixes its number and reordering or inserting members changes the integers that callers pass or
  * store.
+ *
+ * Any integer can be cast to these enums, including codes a newer player reports that have no
+ * member here. Small static classes beside some enums turn raw codes into members safely: a kind
+ * or format code outside the named range gives that enum's Unknown member, modifier-key bits
+ * beyond the four named keys are dropped, and a search field outside All to SongNames is rejected
+ * before a search is made.
  */
 namespace iTunesLib
 {
@@ -73,6 +79,23 @@
         ITPlayerButtonModifierKeyCapsLock = 0x8
     };
 
+    public static class ITPlayerButtonModifierKeyCodes
+    {
+        /// <summary>
+        /// Every bit that names a key: Shift, Control, Alt and CapsLock together, 0xF.
+        /// </summary>
+        public const int KnownKeys = 0xF;
+
+        /// <summary>
+        /// Turns a raw modifier code into the enum, keeping the known key bits and dropping any
+        /// other bit, so 0x15 gives Shift with Alt (0x5). A code with no known bit gives None.
+        /// </summary>
+        public static __MIDL___MIDL_itf_iTunesCOMInterface_0001_0071_0006 FromCode( int code )
+        {
+            return ( __MIDL___MIDL_itf_iTunesCOMInterface_0001_0071_0006 ) ( code & KnownKeys );
+        }
+    }
+
     public enum __MIDL___MIDL_itf_iTunesCOMInterface_0001_0078_0001
     {
         /// <summary>
@@ -83,6 +106,23 @@
         ITArtworkFormatPNG = ( ITArtworkFormatJPEG + 1 ) ,
         ITArtworkFormatBMP = ( ITArtworkFormatPNG + 1 ) 
     };
+
+    public static class ITArtworkFormatCodes
+    {
+        /// <summary>
+        /// Turns a raw format code into the enum. Codes from Unknown 0 to BMP 3 keep their member;
+        /// any other code, negative or above BMP, gives Unknown rather than an unnamed value.
+        /// </summary>
+        public static __MIDL___MIDL_itf_iTunesCOMInterface_0001_0078_0001 FromCode( int code )
+        {
+            if ( code < ( int ) __MIDL___MIDL_itf_iTunesCOMInterface_0001_0078_0001.ITArtworkFormatUnknown
+                || code > ( int ) __MIDL___MIDL_itf_iTunesCOMInterface_0001_0078_0001.ITArtworkFormatBMP )
+            {
+                return __MIDL___MIDL_itf_iTunesCOMInterface_0001_0078_0001.ITArtworkFormatUnknown;
+            }
+            return ( __MIDL___MIDL_itf_iTunesCOMInterface_0001_0078_0001 ) code;
+        }
+    }
 
     public enum __MIDL___MIDL_itf_iTunesCOMInterface_0001_0084_0001
     {
@@ -97,6 +137,23 @@
         ITPlaylistKindRadioTuner = ( ITPlaylistKindDevice + 1 ) 
     };
 
+    public static class ITPlaylistKindCodes
+    {
+        /// <summary>
+        /// Turns a raw playlist kind code into the enum. Codes from Unknown 0 to RadioTuner 5 keep
+        /// their member; any other code gives Unknown rather than an unnamed value.
+        /// </summary>
+        public static __MIDL___MIDL_itf_iTunesCOMInterface_0001_0084_0001 FromCode( int code )
+        {
+            if ( code < ( int ) __MIDL___MIDL_itf_iTunesCOMInterface_0001_0084_0001.ITPlaylistKindUnknown
+                || code > ( int ) __MIDL___MIDL_itf_iTunesCOMInterface_0001_0084_0001.ITPlaylistKindRadioTuner )
+            {
+                return __MIDL___MIDL_itf_iTunesCOMInterface_0001_0084_0001.ITPlaylistKindUnknown;
+            }
+            return ( __MIDL___MIDL_itf_iTunesCOMInterface_0001_0084_0001 ) code;
+        }
+    }
+
     public enum __MIDL___MIDL_itf_iTunesCOMInterface_0001_0084_0002
     {
         ITPlaylistRepeatModeOff,
@@ -124,6 +181,31 @@
         ITPlaylistSearchFieldSongNames
     };
 
+    public static class ITPlaylistSearchFieldCodes
+    {
+        /// <summary>
+        /// True when the field is one of the six named members, All 0 through SongNames 5.
+        /// </summary>
+        public static bool IsDefined( ITPlaylistSearchField field )
+        {
+            return field >= ITPlaylistSearchField.ITPlaylistSearchFieldAll
+                && field <= ITPlaylistSearchField.ITPlaylistSearchFieldSongNames;
+        }
+
+        /// <summary>
+        /// Returns the field unchanged when it is named, and throws ArgumentOutOfRangeException for
+        /// a cast value outside All to SongNames, so a bad field fails before the search is made.
+        /// </summary>
+        public static ITPlaylistSearchField Validate( ITPlaylistSearchField field )
+        {
+            if ( !IsDefined( field ) )
+            {
+                throw new System.ArgumentOutOfRangeException( "field", field, "Search field must be between ITPlaylistSearchFieldAll and ITPlaylistSearchFieldSongNames." );
+            }
+            return field;
+        }
+    }
+
     public enum __MIDL___MIDL_itf_iTunesCOMInterface_0001_0092_0001
     {
         /// <summary>
@@ -137,6 +219,23 @@
         ITTrackKindSharedLibrary = ( ITTrackKindDevice + 1 ) 
     };
 
+    public static class ITTrackKindCodes
+    {
+        /// <summary>
+        /// Turns a raw track kind code into the enum. Codes from Unknown 0 to SharedLibrary 5 keep
+        /// their member; any other code gives Unknown rather than an unnamed value.
+        /// </summary>
+        public static __MIDL___MIDL_itf_iTunesCOMInterface_0001_0092_0001 FromCode( int code )
+        {
+            if ( code < ( int ) __MIDL___MIDL_itf_iTunesCOMInterface_0001_0092_0001.ITTrackKindUnknown
+                || code > ( int ) __MIDL___MIDL_itf_iTunesCOMInterface_0001_0092_0001.ITTrackKindSharedLibrary )
+            {
+                return __MIDL___MIDL_itf_iTunesCOMInterface_0001_0092_0001.ITTrackKindUnknown;
+            }
+            return ( __MIDL___MIDL_itf_iTunesCOMInterface_0001_0092_0001 ) code;
+        }
+    }
+
     public enum __MIDL___MIDL_itf_iTunesCOMInterface_0001_0092_0002
     {
         /// <summary>
@@ -166,4 +265,21 @@
         ITWindowKindArtwork = ( ITWindowKindEQ + 1 ) ,
         ITWindowKindNowPlaying = ( ITWindowKindArtwork + 1 ) 
     };
+
+    public static class ITWindowKindCodes
+    {
+        /// <summary>
+        /// Turns a raw window kind code into the enum. Codes from Unknown 0 to NowPlaying 5 keep
+        /// their member; any other code gives Unknown rather than an unnamed value.
+        /// </summary>
+        public static __MIDL___MIDL_itf_iTunesCOMInterface_0001_0098_0001 FromCode( int code )
+        {
+            if ( code < ( int ) __MIDL___MIDL_itf_iTunesCOMInterface_0001_0098_0001.ITWindowKindUnknown
+                || code > ( int ) __MIDL___MIDL_itf_iTunesCOMInterface_0001_0098_0001.ITWindowKindNowPlaying )
+            {
+                return __MIDL___MIDL_itf_iTunesCOMInterface_0001_0098_0001.ITWindowKindUnknown;
+            }
+            return ( __MIDL___MIDL_itf_iTunesCOMInterface_0001_0098_0001 ) code;
+        }
+    }
 }
